A contact carries its own currency, but only as a code such as GBP or EUR. Any screen or document that shows money for a contact has to work out the symbol, the placing of the minus sign and the rounding for itself, and has to handle a contact with no currency. That invites different results in different places.

Let a contact supply its currency symbol and write out an amount in its own currency, falling back to a currency given by the caller when it has none. Stored values and the existing currency codes must stay as they are.

The class already has a firm view of what a contact's currency is. The Currency setter turns "S" into "GBP" and "E" into "EUR", and keeps anything else, null included, exactly as given. After that the value is simply a string handed back by the getter. Nothing about the currency property says how an amount in that currency should look, so whoever wants to show one starts from a three-letter code and makes up the rest.

The rest is small but easy to get wrong. Someone has to know that GBP means a pound sign, decide what to show for a code without a familiar symbol, put the minus sign in a sensible place, and cope with null. The dispatch view model already reads contact.Currency and falls back to the farm's configured currency when it is null, so a contact without a currency is a case the program expects. The contact is the natural home for this, because it already owns the meaning of the codes.

I want two things on the class. One is a read-only CurrencySymbol, for a label or column heading. The other is FormatAmount, which takes a decimal and an optional default currency and returns finished text. The property alone would leave sign, rounding and fallback to each caller, which is most of the problem. The method alone would be awkward for a heading that has no amount to show.

The obvious alternative is the platform's own currency formatting, the "C" format with a culture. I don't want it here, because the symbol then comes from a culture and not from the contact. A euro contact viewed on a British machine would show pounds unless I picked a culture per currency, and picking one would also change the separators. What I want is the contact's symbol together with the reader's separators, so I use "N2" with the current culture for the digits and add the symbol myself.

The fallback raises a question about the widening rule. A caller may pass a default of "S" or "E", and it would be odd if the contact understood those letters on its own property but not in an argument. I don't know that the farm's configured value is ever a single letter, so that still has to be checked, but accepting both forms costs nothing. I therefore move the rule out of the setter into ExpandCurrencyCode and let both the setter and FormatAmount call it. The comparisons are the same exact, case-sensitive ones, so every assignment gives the result it gives today.

Take a contact assigned "S" and an amount of 1234.5 on a British culture. Today Currency reads "GBP", and the class offers nothing beyond that code, so a caller joining the pieces plainly would get something like GBP followed by 1234.5. With the new method the default is not consulted, the number becomes 1,234.50, and the result is £1,234.50. Currency itself still reads "GBP" and CurrencySymbol reads £.

Negative amounts deserve a deliberate choice. If I glued the symbol onto a formatted negative number, I would get €-12.35, which looks wrong. So I format the absolute value and put the culture's negative sign in front of everything. For a contact assigned "E" and an amount of -12.345, rounding away from zero gives -12.35 and the text is -€12.35. I round before looking at the sign, so -0.004 comes out as a plain zero amount and not as minus zero.

Other currencies must not be lost. A contact holding "USD" keeps that code today, and I have no table of symbols for the rest of the world, nor a wish to guess one. SymbolFor hands back the code itself when it knows no symbol, and FormatAmount then puts a space after it, so 20 becomes USD 20.00. A dollar sign would be ambiguous between several currencies anyway, and the code is always correct.

For a contact with no currency, the fallback applies only when Currency is null, the same test the dispatch view model makes. With a null currency and a default of "EUR", 5 reads €5.00. With no default either, it reads 5.00 with nothing in front, which is more honest than assuming a currency. An empty currency string is not null, so it does not trigger the default and also gives the bare number. CurrencySymbol knows nothing of a default and returns null when the contact has no currency.

The new property must not disturb persistence. ContactDataMap names each mapped property explicitly, and the class marks its unmapped properties with Ignore, so CurrencySymbol gets the same attribute and no entry in the map. The column goes on holding whatever Currency holds. The summary on the map describes what is left out of the mapping, so it has to mention the symbol as well, and the header comment should say that amounts can be written for display. I write the two symbols as Unicode escapes so they cannot be damaged if the source is saved in another encoding.

Existing callers should notice nothing. The add request, for instance, assigns contact.Currency back to itself with a fallback, and widening an already widened code leaves it alone: "GBP" matches neither letter and passes straight through. The default on FormatAmount is optional because some callers will have no fallback to offer. I leave switching any view to the new text for later, since that would alter what users see on a particular screen.

Tests should set the current culture explicitly, because separators and the negative sign depend on it. They should pin £1,234.50 for "S", -€12.35 for "E" with -12.345, the spaced form for "USD", and the absence of a minus on -0.004. They should also cover a null currency with a three-letter default, with a single-letter default, and with none, and check that a contact's own currency wins over the default. A last group should hold the setter to its present results for "S", "E", "USD" and null, since that rule now lives in a shared helper.

@@ -1,12 +1,14 @@
 /*
  * Holds one contact row and maps it to the Contact table through ContactDataMap, which binds each
  * stored property to a named column. Single-letter currency codes are widened to three-letter
- * codes as they are assigned. The Y/N flag columns are exposed as booleans through wrapper
+ * codes as they are assigned, and an amount can be written out for display in the contact's
+ * currency. The Y/N flag columns are exposed as booleans through wrapper
  * properties that read and write the mapped string columns. The product and forecast lists are not
  * mapped columns and start empty from the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValreTra.FarmManager.Infrastructure.Data;
 using ValreTra.FarmManager.Planning.Data;
@@ -15,6 +17,13 @@
 {
     public class ContactData 
     {
+        private const string PoundCode = "GBP";
+        private const string EuroCode  = "EUR";
+
+        // Escapes keep the symbols intact whatever encoding this file is saved in.
+        private const string PoundSymbol = "\u00A3";
+        private const string EuroSymbol  = "\u20AC";
+
         private string currency;
 
         /// <summary>
@@ -27,6 +36,52 @@
             ContactForecasts  = new List<ContactForecast>();
         }
 
+        /// <summary>
+        /// Writes an amount for display in this contact's currency, to two decimal places and with
+        /// the separators of the current culture. The default currency is used only when the
+        /// contact's own is null; with neither, the number is written on its own.
+        /// </summary>
+        public string FormatAmount(decimal amount, string defaultCurrency = null)
+        {
+            var code    = Currency ?? ExpandCurrencyCode(defaultCurrency);
+            var culture = CultureInfo.CurrentCulture;
+
+            // Rounded before the sign is read, so a tiny negative amount does not show as minus zero.
+            var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            var sign    = rounded < 0 ? culture.NumberFormat.NegativeSign : string.Empty;
+            var number  = Math.Abs(rounded).ToString("N2", culture);
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return sign + number;
+            }
+
+            // A code standing in for a symbol is set apart from the number by a space.
+            var symbol    = SymbolFor(code);
+            var separator = string.Equals(symbol, code) ? " " : string.Empty;
+            return sign + symbol + separator + number;
+        }
+
+        // "S" becomes "GBP", "E" becomes "EUR", and anything else, including null, is kept as given.
+        private static string ExpandCurrencyCode(string code)
+        {
+            if (string.Equals("S", code))
+            {
+                return PoundCode;
+            }
+            return string.Equals("E", code) ? EuroCode : code;
+        }
+
+        // A code without a known symbol, including null, is handed back unchanged.
+        private static string SymbolFor(string code)
+        {
+            if (string.Equals(PoundCode, code))
+            {
+                return PoundSymbol;
+            }
+            return string.Equals(EuroCode, code) ? EuroSymbol : code;
+        }
+
         public Guid Guid { get; set; }
 
         public Guid FarmGuid { get; set; }
@@ -36,23 +91,19 @@
         public string Currency
         {
             get { return currency; }
-            // Runs on every assignment, including when the column is loaded: "S" becomes "GBP",
-            // "E" becomes "EUR", and anything else, including null, is kept as given.
-            set
-            {
-                if (string.Equals("S", value))
-                {
-                    currency = "GBP";
-                }
-                else if (string.Equals("E", value))
-                {
-                    currency = "EUR";
-                }
-                else
-                {
-                    currency = value;
-                }
-            }
+            // Runs on every assignment, including when the column is loaded, so a single-letter
+            // code is always read back as its three-letter code.
+            set { currency = ExpandCurrencyCode(value); }
+        }
+
+        /// <summary>
+        /// The symbol for the contact's currency, or the code itself where no symbol is known.
+        /// Null when the contact has no currency.
+        /// </summary>
+        [Ignore]
+        public string CurrencySymbol
+        {
+            get { return SymbolFor(currency); }
         }
 
         public bool Active { get; set; }
@@ -99,8 +150,8 @@
     }
 
     /// <summary>
-    /// The boolean wrappers and the lists are left out of the mapping, so only their string backing
-    /// properties reach the table.
+    /// The boolean wrappers, the currency symbol and the lists are left out of the mapping. The
+    /// wrappers reach the table through their string backing properties, the symbol not at all.
     /// </summary>
     public class ContactDataMap : ClassMap<ContactData>
     {
